With totals switched on, an account that has an opening balance but no entries in the period gets no totals row in the general ledger report, so its balance is missing from the totals. Such accounts should get one too. Accounts with neither entries nor amounts should still get none.

The totals row is only created when ShowTotals is checked and details.Rows.Count is above zero. That count does two jobs: it decides whether the account deserves a total, and it protects the reads of details.Rows[0] that fill cns, saldox, debitBal, balanceNAC and creditBal. An account that only carries an opening amount fails the test for the second reason, although dos, ves and the converted cells are filled from accDebit, accCredit and their converted counterparts and need no entry at all.

I separate the two questions. hasEntries keeps the meaning of the old count check, and hasAmounts is true when accDebit or accCredit is not zero. The row is created when either holds, and the five copied columns are filled only under hasEntries. Simply dropping the count check would be shorter, but details.Rows[0] would then throw on an empty table, and unused accounts would gain rows of zeros. I test debit and credit separately and not their difference, because an account opened with 100 on both sides balances to zero but still has totals worth showing.

Take an account opened with 100 debit and 40 credit, no entries, and an exchange rate of 2. Today the condition is false and no row appears. With the new condition there is a totals row with dos 100, ves 40, debitUSD 50, crediUSD 20 and balanceUSD 30, while the five copied cells are left unset. An account with one entry meets the condition exactly as before and gets the same values; balanceNAC and creditBal are merely assigned a little earlier, next to the other copied columns.

The new row starts hidden like every other totals row, so whatever reveals those rows probably handles it too. It still has to be checked that AddAccountRows reaches this method for accounts without entries, and that nothing reading totals rows relies on the copied cells being filled. A test should pin down the opening-only account, the account with no entries and no amounts, equal opening debits and credits, and an ordinary account with entries.

@@ -74,8 +74,13 @@
 
             // If user wants to view total, add it
 
+            // An account without entries still gets its total when it was opened with an amount.
+            // Debit and credit are tested separately, as equal amounts are still worth showing.
+            bool hasEntries = details.Rows.Count > 0;
+            bool hasAmounts = accDebit != 0 || accCredit != 0;
+
             if (CheckBoxes["ShowTotals"].Checked &&
-                details.Rows.Count > 0)
+                (hasEntries || hasAmounts))
             {
                 // The totals row goes to ReportGrid, not the grid parameter, and starts hidden.
                 dr = ReportGrid.Details.Rows.Add();
@@ -83,11 +88,16 @@
                 dr.Visible = false;
                 foreach (iGCell dc in dr.Cells) dc.BackColor = ProgramProperties.StyleFormColor;
                 dr.Font = new Font(grid.Font, FontStyle.Bold | FontStyle.Italic);
-                // The Count > 0 check guarantees that details.Rows[0] exists for these copied
-                // columns.
-                dr.Cells["cns"].Value = details.Rows[0]["cns"];
-                dr.Cells["saldox"].Value = details.Rows[0]["saldox"];
-                dr.Cells["debitBal"].Value = details.Rows[0]["debitBal"];
+                // These columns are copied from the first entry, so they are left unset for an
+                // account that has none.
+                if (hasEntries)
+                {
+                    dr.Cells["cns"].Value = details.Rows[0]["cns"];
+                    dr.Cells["saldox"].Value = details.Rows[0]["saldox"];
+                    dr.Cells["debitBal"].Value = details.Rows[0]["debitBal"];
+                    dr.Cells["balanceNAC"].Value = details.Rows[0]["balanceNAC"];
+                    dr.Cells["creditBal"].Value = details.Rows[0]["creditBal"];
+                }
                 dr.Cells["AccountCode"].Value = accountCode;
                 dr.Cells["dos"].Value = accDebit;
                 dr.Cells["debitUSD"].Value = accDebitUSD;
@@ -95,8 +105,6 @@
                 dr.Cells["crediUSD"].Value = accCreditUSD;
                 // The converted balance is the converted debits minus the converted credits.
                 dr.Cells["balanceUSD"].Value = accDebitUSD - accCreditUSD;
-                dr.Cells["balanceNAC"].Value = details.Rows[0]["balanceNAC"];
-                dr.Cells["creditBal"].Value = details.Rows[0]["creditBal"];
             }
         }
     }
